The menu tests repeat the same small scripts in several places. Changing the difficulty and confirming it is spelled out tap by tap in two tests. "Tap this and the menu must still be loaded" is written out three times. The grid test finds its buttons with three near-identical searches on one long line and reads the won mark through a bare renderer index. The hand-built column button creates its children in two different styles. Please state each of these once, under a readable name, so a menu change needs one correction. Every existing check, wait and expected value must stay.

The tests here are scripts of taps, waits and checks, and several steps have been copied instead of named. The copies agree today, so nothing fails because of them. The cost comes later: when the menu changes its confirmation step or its button layout, someone has to find every copy, and a missed one shows up as a confusing failure in a test that seems unrelated.

The clearest case is the difficulty switch. Two tests tap DiffLeft, tap Yes and wait 0.1 seconds, in that order, before they go on. One then reads LevelLoader.diff and the saved "diff" value, the other taps Play and expects "elevel3". Those three lines are really one action, stepping the difficulty left and accepting the warning, and the short wait belongs to it. I want it to live in one method, StepDifficultyLeft, so that the wait cannot drift apart between the two tests.

The second case is the negative check on taps. Play under the warning panel, Level2 before Ways and Level3 while locked are each followed by the same assertion that the loaded level is "menu". The tap and the check mean little apart, because the point is that this particular tap does nothing to the scene. A method called TapKeepsMenu says exactly that, and the assertion stays inside it, word for word.

The grid test has two smaller problems in one spot. It fetches all LevelState objects into an array and then declares one, two and three on a single very long line, with the same Array.Find lambda differing only in its number. After that it reads the won mark as element 1 of the SVG renderers under a button, and a comment has to explain that index. LevelButton(number) and ShowsWon(level) give both operations a name, and the explanation of the index moves next to the only place that still uses it.

For level 2 the present lines run Array.Find with l.current == 2 over the fetched array, then assert that element 1 of its renderers has enabled equal to false. Under the new lines LevelButton(2) runs the same predicate with number equal to 2, and ShowsWon(two) returns the same enabled value, which Assert.False checks again. For level 1, where hlevel1_won is set to 1, the same path is expected to give true, as now. The collider checks on two and three keep working, because those variables still hold LevelState objects.

One difference is that LevelButton fetches the objects on each call, so the grid test searches the scene three times instead of once. The three searches follow one another with no tap or wait between them, so they should see the same objects. I could pass the array in to keep a single search, but that would put the plumbing back into the test for no gain in what it proves. The Menu property beside the helpers already looks its object up on every read, so the new method follows a habit this class has.

The hand-built button is the last case. The Text child is created and parented first, then found again through GetChild(0) so that it can be given a TextMesh, while Circle and Won get their component and then their parent in a single expression. AddChild takes the component type, the parent and the name, and uses the second form for all three. The order of the calls stays Text, Circle, Won, which matters because the renderer index relies on Won coming after Circle.

This does alter one detail of the setup: the TextMesh is now added before the Text object is parented, where today it is added afterwards. I accept that, because TextMesh is a plain Unity component with no script of its own to react to its parent. The two SVG renderers are more likely to do something when they are added, so I keep their present order, component first and parent second, and bring Text into line with them. Picking the opposite order would have changed two children to suit one.

I considered going further and making a single scenario method that opens the menu with given settings and performs the difficulty change. The two tests that share the switch pass different keys for different reasons, though, and those keys are what a reader needs to see beside the expectations. Hiding them would make the tests shorter and harder to follow. For the same reason the final tap on Level2 stays as it is: it is meant to leave the menu and load "hlevel2", so the method for harmless taps must not absorb it.

I also thought about giving the difficulty method a direction argument, since DiffRight is tapped as well. That tap only raises the warning panel, which the test then examines and dismisses with No, so it is a different script from a confirmed change. Both confirmed changes go left, and a parameter with only one value in use would be noise. If a test for a confirmed step to the right arrives, the method can be widened then.

Failures should stay as easy to read as before. An assertion that fails inside TapKeepsMenu still reports "menu" against the scene that was actually loaded, and the stack trace still leads to the calling line in the test. A missing button still surfaces as a null reference at its first use, because Array.Find returns null when nothing matches, both today and inside LevelButton. I see no reason to add a guard that would only reword that.

No new test is needed, since this is test code and the existing cases are what pin the behaviour down. What has to hold is that every assertion survives: three checks for "menu", two for the won mark, and the ones around the difficulty switch. With the warning open, tapping Play through the new method still taps first and then compares "menu" with the loaded level, and with llvl at 9 the easy switch still leads to Play and "elevel3". The helpers are private statics, so nothing beyond this class can come to depend on them.

@@ -23,6 +23,51 @@
 		get { return Object.FindObjectOfType<MenuManager>(); }
 	}
 
+	/// <summary>
+	/// The button of the given level number in the grid of the loaded scene.
+	/// </summary>
+	static LevelState LevelButton(int number)
+	{
+		return System.Array.Find(Object.FindObjectsOfType<LevelState>(), l => l.current == number);
+	}
+
+	/// <summary>
+	/// Whether a level button shows its won mark. Index 1 is the second SVG renderer under the
+	/// button; in the hand-built button below that is the "Won" child after "Circle".
+	/// </summary>
+	static bool ShowsWon(LevelState level)
+	{
+		return level.GetComponentsInChildren<SVGImporter.SVGRenderer>()[1].enabled;
+	}
+
+	/// <summary>
+	/// Steps the difficulty once to the left, accepts the warning and gives the menu a moment to
+	/// take the change over.
+	/// </summary>
+	static void StepDifficultyLeft()
+	{
+		Host.Tap("DiffLeft");
+		Host.Tap("Yes");
+		Host.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Taps a named object and checks that the menu scene is still the loaded one.
+	/// </summary>
+	static void TapKeepsMenu(string name)
+	{
+		Host.Tap(name);
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Creates a named object with one component and puts it last under the parent.
+	/// </summary>
+	static void AddChild<T>(GameObject parent, string name) where T : Component
+	{
+		new GameObject(name).AddComponent<T>().transform.SetParent(parent.transform);
+	}
+
 	[Fact]
 	public void FirstRunPicksALanguageThenADifficulty()
 	{
@@ -75,17 +120,14 @@
 		// scene loaded, and No closes it with the ordinary difficulty kept.
 		Host.Tap("DiffRight");
 		Assert.True(Menu.warningPanel.activeSelf);
-		Host.Tap("Play");
-		Assert.Equal("menu", Application.loadedLevelName);
+		TapKeepsMenu("Play");
 		Host.Tap("No");
 		Assert.False(Menu.warningPanel.activeSelf);
 		Assert.Equal("ORDINAIRE", Menu.scroller.DiffName.text);
 
 		// DiffLeft from the empty difficulty, confirmed with Yes, commits "e" both to the static
 		// LevelLoader.diff and to PlayerPrefs.
-		Host.Tap("DiffLeft");
-		Host.Tap("Yes");
-		Host.Wait(0.1f);
+		StepDifficultyLeft();
 		Assert.Equal("e", LevelLoader.diff);
 		Assert.Equal("e", PlayerPrefs.GetString("diff"));
 		Assert.Equal("LEVELS 2/55", GameObject.Find("Counter").GetComponent<UnityEngine.UI.Text>().text);
@@ -97,24 +139,21 @@
 		// Only hlevel1_won is set, so level 1 is won, level 2 is open but not won, and level 3 is
 		// locked.
 		Fresh.Open("menu", "lng=1", "diff=\"h\"", "hlevel1_won=1");
-		LevelState[] levels = Object.FindObjectsOfType<LevelState>();
-		LevelState one = System.Array.Find(levels, l => l.current == 1), two = System.Array.Find(levels, l => l.current == 2), three = System.Array.Find(levels, l => l.current == 3);
-		// Index 1 is the second SVG renderer under the button; in the hand-built button below that
-		// is the "Won" child after "Circle".
-		Assert.True(one.GetComponentsInChildren<SVGImporter.SVGRenderer>()[1].enabled);
-		Assert.False(two.GetComponentsInChildren<SVGImporter.SVGRenderer>()[1].enabled);
+		LevelState one = LevelButton(1);
+		LevelState two = LevelButton(2);
+		LevelState three = LevelButton(3);
+		Assert.True(ShowsWon(one));
+		Assert.False(ShowsWon(two));
 		Assert.True(two.GetComponent<Collider2D>().enabled);
 		// A locked level is kept from taps by its disabled collider, not only by its look.
 		Assert.False(three.GetComponent<Collider2D>().enabled);
 
 		// Tapping Level2 before Ways loads nothing; after Ways and 0.6 s the locked Level3 still
 		// loads nothing, while Level2 loads "hlevel2".
-		Host.Tap("Level2");
-		Assert.Equal("menu", Application.loadedLevelName);
+		TapKeepsMenu("Level2");
 		Host.Tap("Ways");
 		Host.Wait(0.6f);
-		Host.Tap("Level3");
-		Assert.Equal("menu", Application.loadedLevelName);
+		TapKeepsMenu("Level3");
 		Host.Tap("Level2");
 		Assert.Equal("hlevel2", Application.loadedLevelName);
 		// The static clickAble reads false right after the level load is requested.
@@ -127,9 +166,7 @@
 		// Although llvl is 9, after the switch to "e" Play opens elevel3, the first easy level
 		// with no _won key, since elevel1 and elevel2 are won.
 		Fresh.Open("menu", "lng=1", "diff=\"\"", "llvl=9", "level1_won=1", "elevel1_won=1", "elevel2_won=1");
-		Host.Tap("DiffLeft");
-		Host.Tap("Yes");
-		Host.Wait(0.1f);
+		StepDifficultyLeft();
 		Host.Tap("Play");
 		Assert.Equal("elevel3", Application.loadedLevelName);
 	}
@@ -179,10 +216,9 @@
 			button.AddComponent<CircleCollider2D>();
 			level = button.AddComponent<LevelState>();
 			level.current = 1;
-			new GameObject("Text").transform.SetParent(button.transform);
-			button.transform.GetChild(0).gameObject.AddComponent<TextMesh>();
-			new GameObject("Circle").AddComponent<SVGImporter.SVGRenderer>().transform.SetParent(button.transform);
-			new GameObject("Won").AddComponent<SVGImporter.SVGRenderer>().transform.SetParent(button.transform);
+			AddChild<TextMesh>(button, "Text");
+			AddChild<SVGImporter.SVGRenderer>(button, "Circle");
+			AddChild<SVGImporter.SVGRenderer>(button, "Won");
 			// level0_won with an empty diff marks level 1 as open, so its text is expected to end
 			// fully visible.
 			PlayerPrefs.SetInt("level0_won", 1);
